When Save As fails, the user learns too little about why. If sending the application changes to the controller fails, the warning only says that the deployment failed. It gives no reason, and it appears while the saving message is still active. If the save itself fails, the error list shows only the outermost message, so an underlying cause such as a full disk stays hidden.

Both reports should show every underlying cause, and both should appear only after the saving message has gone. A failed deployment must still be just a warning, with the project treated as saved.

Save As can fail in two ways, and `OnExecute` treats them differently. A failed save is stored in `blockingError` and shown in an `ErrorListWindow` after the wait job is disposed. A failed deployment is caught by the inner `catch (Exception)`, which calls `MessageBoxHelper.ShowWarning` on the spot. That split in severity is sensible, because the project is already saved when the deployment starts. What is weak is how much each path tells the user, and when.

The deployment path is the worse of the two. Its catch clause does not even name the exception, so whatever `SendToController().Wait()` throws is discarded. The user gets the fixed text from `Resources.SaveProject_DeploymentFailed` whether the controller is unreachable, rejects the project or the task is cancelled. Those situations call for different reactions, and the information that separates them is already in hand at that point.

The timing is wrong there too. The existing comment says that the warning appears while the waiter is still active, so a saving message stays up behind a box that waits for the user, although nothing is being saved any more. The save path already avoids this by holding its exception until the wait job is gone. I want the deployment failure to follow the same rule, with a second local, `deploymentError`, next to `blockingError`.

The save path reports on time but not in full. It builds a collection with exactly one `ErrorItem`, made from `blockingError.Message` and the exception itself. When a lower layer wraps an I/O failure in a more general exception, the visible text is the general one. The dialog is a list by design, so it can hold one entry per cause without any new user interface.

Both reports therefore need the same thing, which is to turn one exception into the sequence of its causes. I put that into a single private helper, `GetCauses`, and let each report format the result in its own way. For an ordinary exception it returns the exception first and then follows `InnerException`, so the order runs from the general statement to the specific one.

`AggregateException` needs separate treatment. `Wait()` on a faulted task wraps the failure in one, and the wrapper only states that errors occurred. It can also hold several failures, of which `InnerException` exposes just the first. `GetCauses` therefore skips the wrapper and walks all of `InnerExceptions`, recursively, so nested aggregates are unpacked as well. `Flatten()` would unpack nested aggregates, but it would not follow the inner exceptions of ordinary ones, so I would still need the walk.

An `AggregateException` can also be constructed with no inner exceptions at all. If the helper skipped that wrapper too, it would return nothing, and the user would see an error list without entries. I only unpack an aggregate when `InnerExceptions.Count` is greater than zero. An empty one falls through and is returned as its own cause, so every failure yields at least one cause.

Take a deployment whose task faults with an `InvalidOperationException` carrying the message "Controller is offline". Under the present lines the warning contains only the `SaveProject_DeploymentFailed` text, and it opens while the waiter is active. Under the new lines the exception goes into `deploymentError`, the wait job is disposed, and the warning then shows the same text followed by an empty line and "Controller is offline".

Now take a save that throws an `InvalidOperationException` with the message "Project could not be written" and an inner `IOException` with the message "Disk is full". Today the list has one entry, "Project could not be written". With the change it has two, that one first and "Disk is full" second. Each entry carries its own exception object and keeps `Resources.SaveError` as the last argument. A save exception that has no inner exception, and is not an aggregate with contents, still produces exactly the single entry it produces now.

I considered showing deployment failures in `ErrorListWindow` too, since it displays lists well. I decided against it, because the dialog is titled and worded for save errors and would make a non-blocking problem look like a failed save. Keeping `ShowWarning` with its present caption preserves the difference in severity. The causes go under the existing text, one per line, and `Distinct()` drops repeated messages, because wrappers often copy the message of the exception they wrap. In the error list I keep such repeats, since each entry holds a different exception.

With both failures held back, the end of `OnExecute` becomes a short choice: show the save errors if there are any, otherwise show the deployment warning if there is one. The two cannot both be set. The deployment attempt sits inside the outer `try`, and an exception from `Save` goes straight to the outer `catch` before the deployment starts. Building the dialog moves into `ShowSaveErrors`, with the title, button choice and error message unchanged, and the warning gets its own `ShowDeploymentWarning`.

Moving the warning has one side effect. At present an exception thrown by `ShowWarning` itself would escape the inner block, land in the outer `catch` and be reported as a failed save, even though the save succeeded. Once the inner `catch` only stores the exception, that misreport is impossible, and such an exception would leave `OnExecute` instead. The comment in the outer `catch` mentions exceptions that escape the inner block, so it has to be corrected, as does the description at the top of the file.

The helpers need `System.Linq` for `Select`, `Distinct` and `ToArray`, and `System.Collections.Generic` for the sequence type. I materialise the entries with `ToArray()` because `errorDialog.Collection` receives an `ErrorItem` array today, and giving it the same type avoids any question about what the property accepts. No new resource strings are needed, since the added text comes from the exceptions themselves.

A test should pin down the order of events first: with a failing deployment, the wait job is disposed before the warning is requested. The cause handling deserves cases for a plain exception, a chain of two, an aggregate with two failures, a nested aggregate and an empty aggregate. It should also confirm that a failed save leads only to the error list and that a successful run shows neither report. The message box is reached through a static helper, so checking the warning probably needs a manual run or a seam that I would not introduce here.

@@ -2,15 +2,18 @@
  * Adds a Save As command to the File menu, enabled only in Edit mode. When run, it first applies
  * pending document changes and asks the dialog service for a target URI. It then saves the project
  * and sends the application changes to the controller while a background waiter shows a saving
- * message. A failed deployment only raises a warning, but a failed save is kept and reported in an
- * error list dialog once the waiter has been disposed.
+ * message. Failures are kept until the waiter has been disposed and are then shown with all their
+ * causes: a failed deployment only raises a warning, while a failed save is reported in an error
+ * list dialog.
  */
 namespace Cognex.Designer.InSight.IDE.Exports.Menu
 {
   using System;
   using JetBrains.Annotations;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Composition;
+  using System.Linq;
   using System.Runtime.CompilerServices;
 
   using Cognex.Designer.Core.Project;
@@ -90,7 +93,8 @@
     #region Methods
 
     /// <summary>
-    /// Saves the project file in the file specified by the user.
+    /// Saves the project file in the file specified by the user and sends the application changes
+    /// to the controller. A failure of either step is reported after the waiter has been disposed.
     /// </summary>
     /// <param name="obj">The parameter of the command</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,9 +105,11 @@
       if (!_documentManager.ApplyUnsavedChanges())
         return;
 
-      // Holds the save failure so that the error dialog is opened only after the wait job has been
-      // disposed, not while the waiter is still showing.
+      // Hold the failures so that they are reported only after the wait job has been disposed, not
+      // while the waiter is still showing. At most one of them is set, because the deployment is
+      // attempted only after a successful save.
       Exception blockingError = null;
+      Exception deploymentError = null;
 
       Uri projectUri = _dialogService.SaveAs();
 
@@ -125,38 +131,25 @@
             _deploymentService.SendToController().Wait();
             _logger.Info("Application changes sent to controller");
           }
-          catch (Exception)
+          catch (Exception ex)
           {
-            // The warning appears while the waiter is still active, and the save is still treated
-            // as successful.
-            MessageBoxHelper.ShowWarning(Resources.SaveProject_DeploymentFailed, Resources.Warning);
+            // The save is still treated as successful, so the failure is only recorded here and
+            // shown as a warning after the wait job has been disposed.
+            deploymentError = ex;
           }
         }
         catch (Exception ex)
         {
-          // Any exception from Save, or one that escapes the inner block, is recorded instead of
-          // rethrown, so the using block still disposes the wait job.
+          // Any exception from Save is recorded instead of rethrown, so that it can be reported
+          // after the using block has disposed the wait job.
           blockingError = ex;
         }
       }
 
       if (blockingError != null)
-      {
-        var errorDialog = new ErrorListWindow
-        {
-          ButtonsToUse = ErrorDialogButtons.Ok
-        };
-
-        errorDialog.Title = Resources.SaveErrors;
-        errorDialog.ErrorMessage = string.Format(Resources.OneOrMoreErrorsOccurredWhileSavingPleaseReview + Resources.AndManuallyRevertToAPreviousVersionIfRequired, new object[] { });
-
-        // The dialog lists a single item that carries the exception itself along with its message.
-        errorDialog.Collection = new[] { new ErrorItem(blockingError.Message, blockingError, Resources.SaveError) };
-
-        _windowManager.ShowCenteredDialog(errorDialog);
-
-        return;
-      }
+        ShowSaveErrors(blockingError);
+      else if (deploymentError != null)
+        ShowDeploymentWarning(deploymentError);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +159,72 @@
       return _modeProvider.Mode == DevEnvMode.Edit;
     }
 
+    /// <summary>
+    /// Shows the error list dialog with one item for each cause of a failed save.
+    /// </summary>
+    /// <param name="error">The exception that ended the save.</param>
+    private void ShowSaveErrors(Exception error)
+    {
+      var errorDialog = new ErrorListWindow
+      {
+        ButtonsToUse = ErrorDialogButtons.Ok
+      };
+
+      errorDialog.Title = Resources.SaveErrors;
+      errorDialog.ErrorMessage = string.Format(Resources.OneOrMoreErrorsOccurredWhileSavingPleaseReview + Resources.AndManuallyRevertToAPreviousVersionIfRequired, new object[] { });
+
+      // Each item carries the exception of its cause along with the message.
+      errorDialog.Collection = GetCauses(error)
+        .Select(cause => new ErrorItem(cause.Message, cause, Resources.SaveError))
+        .ToArray();
+
+      _windowManager.ShowCenteredDialog(errorDialog);
+    }
+
+    /// <summary>
+    /// Warns that the project was saved but not deployed, and lists the causes below the warning.
+    /// </summary>
+    /// <param name="error">The exception that ended the deployment.</param>
+    private static void ShowDeploymentWarning(Exception error)
+    {
+      // Wrapping exceptions often repeat the message of the inner one, so each text is shown once.
+      IEnumerable<string> causes = GetCauses(error).Select(cause => cause.Message).Distinct();
+
+      string message = Resources.SaveProject_DeploymentFailed
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, causes);
+
+      MessageBoxHelper.ShowWarning(message, Resources.Warning);
+    }
+
+    /// <summary>
+    /// Gets the exception and its inner exceptions, from the outermost to the innermost.
+    /// </summary>
+    /// <param name="error">The exception to examine.</param>
+    /// <returns>At least one exception.</returns>
+    private static IEnumerable<Exception> GetCauses(Exception error)
+    {
+      var aggregate = error as AggregateException;
+
+      // An aggregate says nothing about the cause itself, so its contents take its place. An empty
+      // aggregate is returned like any other exception, so that the result is never empty.
+      if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+      {
+        foreach (Exception cause in aggregate.InnerExceptions.SelectMany(GetCauses))
+          yield return cause;
+
+        yield break;
+      }
+
+      yield return error;
+
+      if (error.InnerException != null)
+      {
+        foreach (Exception cause in GetCauses(error.InnerException))
+          yield return cause;
+      }
+    }
+
     #endregion
 
   }
